The backup cleanup preview can report on the wrong data depending on where it is run from. If the per-user local data folder cannot be resolved, or the recovery journal stores its launcher or backup location as a relative path, those paths are quietly resolved against the process's working directory. The tool may then read a recovery folder under the working directory, or accept a journal that only matches by coincidence. The preview should report such cases as blocked with a clear reason, and its result should not depend on the working directory.

The preview builds three paths that decide everything it prints. The first is the recovery root, which it gets by combining the per-user local data folder with a fixed subfolder and the hex hash of the launcher path, then passing the result through Path.GetFullPath. The second is the journal's LauncherDirectory, run through Path.GetFullPath and trimmed, then compared with the canonical launcher. The third is the journal's BackupDirectory, handled the same way, then required to sit directly under root with a backup- prefix. Path.GetFullPath resolves relative input against the current working directory without complaint. None of these three inputs is checked for being absolute before that happens.

For the recovery root, the gap comes from Environment.GetFolderPath. With no option it returns an empty string when the folder does not exist, which can happen for some service or stripped-down profiles. Path.Combine then yields a relative path starting with the fixed subfolder name, and GetFullPath puts the working directory in front of it. Suppose the working directory is D:\Work. The preview then looks for the journal under D:\Work, followed by the fixed subfolders and the 64-digit hash. If a folder like that happens to exist there, the tool prints a full preview of a tree that is not the user's recovery folder, and all the later containment checks pass because they compare against that same wrong root.

The journal paths have the same weakness. The journal is probably always written with absolute paths, but the code does not enforce it. Take a journal whose LauncherDirectory reads App, with the tool started in C:\Games and given C:\Games\App. The comparison resolves App to C:\Games\App, so the "Journal belongs to another installation" check passes by accident. Started anywhere else, the same journal is rejected. The same goes for BackupDirectory. A relative value such as backup-1 passes the containment check only when the tool is run from inside the recovery root. Everywhere else it fails with the misleading message "Active backup is outside the recovery directory."

The wanted behaviour is that none of these three paths depends on the working directory. The launcher argument is different and I leave it alone. It is what the user types, and Program.cs passes it straight through as args[1], so resolving a relative launcher against the working directory is what a user expects.

For the test I use Path.IsPathFullyQualified rather than Path.IsPathRooted. IsPathRooted accepts C:App, which depends on the current directory of drive C, and \App, which depends on the current drive. Both would leave the same dependency in place. IsPathFullyQualified returns false for both of those and for the empty string, and true for drive-qualified paths, UNC paths and device paths. That is the property the later GetFullPath calls need.

I also considered resolving a relative journal path against the recovery root instead of rejecting it. That would invent a convention that the journal writer never states, and it could turn a malformed journal into a convincing preview. This tool only reports and must not guess, so rejecting is the better fit. Every rejection goes through the existing catch. It prints CLEANUP PREVIEW BLOCKED with the reason, then FILES DELETED: 0, and returns 1, the same as every other failed check.

The three checks go at the three points where the values come in. The local data folder gets its own local, is checked, and only then is combined into root. It throws DirectoryNotFoundException, matching the other "not found" failures for launcher and root. The journal checks throw InvalidDataException, matching the other journal-content failures, and they run right before each value reaches Path.GetFullPath. The BackupDirectory check sits after the status gate. A journal in a non-terminal state therefore still prints the blocked notice and returns 0, as it does today, even if its backup path is relative. That matches the current flow, where BackupDirectory is not looked at before the gate. A null LauncherDirectory or BackupDirectory raises ArgumentNullException for the parameter path from IsPathFullyQualified. Today that exception comes from GetFullPath with the same message, so the output for null does not change. The header comment summarises what Run checks, so it has to mention the new requirement.

Normal input behaves as before. An absolute journal path with a trailing separator, such as C:\Games\App\, is fully qualified. It is then trimmed and compared exactly as now, so the launcher match and the keep-set logic are untouched. A real local data folder such as C:\Users\x\AppData\Local is fully qualified too, so root comes out character for character the same as today, and the hash and folder layout stay compatible with whatever wrote the journal.

A test should pin down four cases. First, a journal with a relative LauncherDirectory, run from a working directory where it would resolve to the launcher: the preview returns 1 with "Journal launcher directory is not an absolute path." Second, a terminal-state journal with a relative BackupDirectory, run from inside the recovery root: it returns 1 with "Journal backup directory is not an absolute path." instead of a preview. Third, a non-terminal journal with a relative BackupDirectory still prints CLEANUP BLOCKED and returns 0. Fourth, a normal journal with absolute paths, with and without trailing separators, still lists the same KEEP and PREVIEW CANDIDATE lines. The empty local data folder case is hard to simulate, but it can be covered by pointing the process at a profile without that folder, if the test harness allows it.

@@ -1,8 +1,10 @@
 /*
  * Prints a read-only preview of which backup directories under a launcher's recovery folder could
  * be removed, and deletes nothing. Run canonicalizes the launcher path, derives the recovery
- * folder from a SHA-256 of its upper-cased form, loads the journal there and checks that it names
- * the same launcher. Only a journal in the Completed or Recovered state goes further. Then every
+ * folder from a SHA-256 of its upper-cased form under the per-user local data folder, loads the
+ * journal there, requires the paths it stores to be absolute and checks that it names the same
+ * launcher. No path apart from the launcher argument is resolved against the working directory.
+ * Only a journal in the Completed or Recovered state goes further. Then every
  * backup-* directory is checked for reparse points at any depth and sorted newest first, and all
  * but the three newest and the journal's active backup are listed as candidates. Every outcome,
  * including an exception, reports zero files deleted.
@@ -48,7 +50,11 @@
             // case, e.g. C:\Games\App and c:\games\app map to the same 64-hex-digit folder name.
             var normalized = launcher.ToUpperInvariant();
             var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(normalized)));
-            var root = Path.GetFullPath(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PrivoVo", "UpdaterRecovery", hash));
+            // GetFolderPath returns an empty string when the folder is unavailable; combining that
+            // would give a relative path that GetFullPath resolves against the working directory.
+            var localData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (!Path.IsPathFullyQualified(localData)) throw new DirectoryNotFoundException("Local application data folder is unavailable.");
+            var root = Path.GetFullPath(Path.Combine(localData, "PrivoVo", "UpdaterRecovery", hash));
             RecoverySafety.RejectReparsePoints(root);
             if (!Directory.Exists(root)) throw new DirectoryNotFoundException("Recovery directory not found.");
             if ((File.GetAttributes(root) & FileAttributes.ReparsePoint) != 0) throw new InvalidDataException("Recovery directory is a reparse point.");
@@ -56,6 +62,9 @@
             if (!File.Exists(journalPath)) throw new InvalidDataException("Recovery journal is missing.");
             if ((File.GetAttributes(journalPath) & FileAttributes.ReparsePoint) != 0) throw new InvalidDataException("Recovery journal is a reparse point.");
             var journal = RecoveryJournal.Load(journalPath);
+            // A relative journal path would be resolved against this process's working directory
+            // and could match or miss the launcher by accident, so only absolute paths are accepted.
+            if (!Path.IsPathFullyQualified(journal.LauncherDirectory)) throw new InvalidDataException("Journal launcher directory is not an absolute path.");
             if (!string.Equals(Path.GetFullPath(journal.LauncherDirectory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), launcher, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException("Journal belongs to another installation.");
 
@@ -69,6 +78,7 @@
                 Console.WriteLine("FILES DELETED: 0");
                 return 0;
             }
+            if (!Path.IsPathFullyQualified(journal.BackupDirectory)) throw new InvalidDataException("Journal backup directory is not an absolute path.");
             var active = Path.GetFullPath(journal.BackupDirectory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             // The active backup must sit directly in the recovery folder and be named backup-*, so
             // the journal cannot point the keep set at an outside path.
